Analogue device values rarely sit perfectly still, yet IndirectFloatDeviceParam treats any difference between two readings as a change. A parameter whose last digit flickers therefore raises a property notification on nearly every poll, which buries the real movements.

Let whoever constructs a parameter say, in the value's own units, how far a reading must move before it counts. Slow drift must still show up eventually. The first change after construction, and the first after a write, must always count, however small. Reject a negative or non-finite setting. Parameters that do not ask for this must behave exactly as they do today.

ReadIfChanged fetches a value from the handle and compares it with the cached readValue using plain inequality. The comment above the test says so openly: any difference in the reading counts as a change. For a true result it stores the reading, calls raisePropertyChanged and returns true. That is right for a value that only moves when somebody moves it, but a measured floating-point quantity usually carries some noise in its low digits, and then almost every poll qualifies.

Take a cached 1.500 and a reading of 1.503. Today the test is true, so 1.503 is stored, a notification goes out and the method returns true. If the next reading is 1.499, the same happens again. Nothing of interest has occurred, yet each poll tells listeners that something has. The class has no way to express how much movement matters, so a consumer would have to filter for itself, after the notification has already been raised.

The natural place for the option is the object that holds the cached value, because the decision needs both the new reading and the last one announced. I add an absolute deadband, ReadDeadband, in the units of the value, supplied as a trailing optional constructor argument with a default of 0.0. AbstractGeneralCircleDevice constructs this class directly, and a trailing optional parameter lets that call compile as it stands. A settable property in the manner of ReadPriority is the other pattern on offer, but a limit that can change between polls brings questions nobody needs answered, so the property is read-only.

The comparison is against the cached reading, not against the previous raw reading. That distinction decides whether drift can hide. With a deadband of 0.01 and 1.500 cached, readings of 1.503 and 1.507 are passed over and leave the cache alone, while 1.511 is 0.011 away and gets stored and announced. Comparing neighbouring raw readings would see three small steps and could let the value wander off without a word. Once the band is in force, Value is never further from the latest successful reading than the deadband.

Writes are where a simple band would do harm. RemoveDifference confirms a write by requiring that ReadIfChanged returns true after TrySetValue. With 1.500 cached and a deliberate write of 1.505, a band of 0.01 would swallow the read-back, the confirmation would come out false and Value would stay at 1.500. A user's small adjustment would look like a failure. So a write has to suspend the band, which I do with a private flag, takeAnyChange, set before the write is attempted. The read-back of 1.505 then counts, exactly as it does now.

I considered passing a strict or relaxed mode into the read from RemoveDifference instead, but that only covers the read made in that very call. If the write goes through and the confirming read fails, or the device still reports the old number for a moment, the later poll would apply the band and the small step would be lost. With the flag cleared only when a change is actually stored, the next differing reading is taken whenever it arrives. I set it before the attempt because a write that reports failure may still have reached the device, and the cost of being wrong is at most one extra notification.

The same flag solves the start. The cache begins at 0.0, which is not a reading at all, so a first real value of 0.004 must not be dismissed as being near it. Initialising the flag to true lets it through. A first reading of exactly 0.0 still raises nothing, as it does at present, and the flag stays up until something different appears.

The comparison needs care with unusual doubles, since the default must match today's inequality in every case. Equal values are dismissed first, which also settles two equal infinities, whose difference would be NaN. After that the test is the negation of a less-or-equal, so a NaN reading counts as a change, just as NaN is unequal to everything now. With a band of 0.0, two distinct finite doubles always have a non-zero difference, so every one of them still counts.

A negative limit makes no sense, a NaN limit would let every difference through, and an infinite one would silence almost everything. The constructor refuses all three with ArgumentOutOfRangeException. Nobody can be passing such a value today, as the parameter is new.

The comment beside the old equality test would become false, so it goes, and its meaning moves to the new helper. The Value getter's comment gains a sentence saying that the cached number may trail the device by up to the deadband. The worked example in RemoveDifference, with 1.5 and 2.0, remains correct.

Tests should use a fake handle with scripted readings. I would pin the default case, where 1.500 to 1.503 still notifies. With a band of 0.01 I would pin silence at 1.503, a notification at 1.511 after gradual drift, a true result from RemoveDifference for a step to 1.505, and the same step being picked up by a later poll when the confirming read fails. A first reading of 0.004, a NaN reading and the rejected constructor arguments complete the set.

@@ -2,7 +2,8 @@
  * Caches one floating-point device value and defers writes. Value returns the reading stored by
  * the last ReadIfChanged, while assigning it records a request, resolves any older task to false
  * and calls raiseSet. RemoveDifference writes the request and confirms it with a read, and Min and
- * Max are fetched from the handle on each access.
+ * Max are fetched from the handle on each access. An optional deadband keeps ReadIfChanged from
+ * storing or announcing readings that barely move; a write lifts it until the next change.
  */
 namespace ZalmeFen.Device
 {
@@ -22,9 +23,21 @@
         /// </summary>
         private double readValue;
 
+        /// <summary>
+        /// True while the next differing reading counts whatever its size: from construction and
+        /// from each write attempt, until a change has been stored.
+        /// </summary>
+        private bool takeAnyChange = true;
+
         private double referenceValue;
 
         public int ReadPriority { get; set; } = 1;
+
+        /// <summary>
+        /// Largest distance from the cached reading that is still ignored, in units of the value.
+        /// 0.0 means that every difference counts.
+        /// </summary>
+        public double ReadDeadband { get; }
 
         private Action<string> raisePropertyChanged;
 
@@ -34,8 +47,24 @@
 
         private TaskCompletionSource<bool> tcs = null;
 
-        public IndirectFloatDeviceParam(IFloatDeviceHandle deviceHandle, Action<string> propertyChangeAct, Action<ICircleCallback> setAct, string name) 
+        /// <param name="deviceHandle">Handle that reads and writes the device value.</param>
+        /// <param name="propertyChangeAct">Called with the name when a changed reading is stored.</param>
+        /// <param name="setAct">Called with this instance when Value is assigned.</param>
+        /// <param name="name">Property name to announce.</param>
+        /// <param name="readDeadband">See <see cref="ReadDeadband"/>; finite and not negative.</param>
+        public IndirectFloatDeviceParam(
+            IFloatDeviceHandle deviceHandle,
+            Action<string> propertyChangeAct,
+            Action<ICircleCallback> setAct,
+            string name,
+            double readDeadband = 0.0)
         {
+            // Negated so that NaN is refused as well.
+            if (!(readDeadband >= 0.0) || double.IsInfinity(readDeadband))
+            {
+                throw new ArgumentOutOfRangeException(nameof(readDeadband), "The deadband must be finite and not negative.");
+            }
+            ReadDeadband = readDeadband;
             handle = deviceHandle;
             propertyName = name;
             raisePropertyChanged = propertyChangeAct;
@@ -45,18 +74,35 @@
         public bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
         {
             if (!handle.TryGetValue(out double readValue_, timeout, token)) return false;
-            // Exact equality, so any difference in the reading counts as a change.
-            if (readValue_ != readValue)
+            if (IsChange(readValue_))
             {
                 readValue = readValue_;
+                takeAnyChange = false;
                 raisePropertyChanged(propertyName);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Compares with the cached reading, not the previous raw one, so slow drift adds up until
+        /// it leaves the deadband.
+        /// </summary>
+        private bool IsChange(double reading)
+        {
+            // Also settles equal infinities, whose difference would be NaN.
+            if (reading == readValue) return false;
+            if (takeAnyChange) return true;
+            // Negated so that a NaN reading counts as a change.
+            return !(Math.Abs(reading - readValue) <= ReadDeadband);
+        }
+
         public bool RemoveDifference(int timeout = -1, CancellationToken token = default)
         {
+            // A requested step may be smaller than the deadband and must still be picked up, by the
+            // read below or by a later poll.
+            takeAnyChange = true;
+
             // With 1.5 cached, writing 2.0 reads back 2.0, differs and resolves true; writing 1.5
             // reads back an unchanged value and resolves false.
             if (handle.TrySetValue(referenceValue, timeout, token) && ReadIfChanged(timeout, token))
@@ -76,7 +122,8 @@
             get
             {
                 // Returns the cached reading, so right after an assignment it still shows the old
-                // value until a poll picks up the new one.
+                // value until a poll picks up the new one. It may also trail the device by up to
+                // ReadDeadband.
                 return readValue;
             }
             set
